An item carries its level, stat and skill requirements, but it cannot say whether anyone meets them. Every caller that wants to know has to compare single slots of the requirement arrays by hand, and different callers can easily check different slots. The item should answer this itself: whether given levels, stats and skills satisfy all of its requirements, how many requirements fall short, and whether it has any requirements at all. There should also be a way to clear an existing item's requirements, and none of this should depend on fixed array sizes.

Item keeps its requirements in three public arrays: NeedLevels with three slots, NeedStats with four and NeedSkills with six. The constructor zeroes them with loops whose bounds are the literal numbers 3, 4 and 6, and a comment there admits that those bounds only hold while they match the field initializers. Nothing else in the class reads these arrays except CopyItem, which copies them by reference. The data is stored, but the class never evaluates it.

Elsewhere in the program a lookup picks a shotgun with the condition `it.NeedLevels[0] <= level`. That looks only at the first level slot and ignores the other two level slots, all four stats and all six skills. A check written inline like that works until an item gets a second level requirement or a stat requirement, and then it quietly allows an item the character should not be able to use. The cause is simple: Item has no single place that defines what meeting its requirements means, so each caller makes up its own partial version.

The fix is to give Item that definition. I want one private comparison that walks a requirement array by its own Length and counts the slots the supplied values do not reach. The public answers are built on it: MeetsLevels, MeetsStats and MeetsSkills for one category each, MeetsRequirements for all three, CountUnmetRequirements for how many slots fall short, and HasRequirements for whether anything is required at all. The count is useful for a tooltip that wants to show how far off a character is, not just a yes or no.

The comparison rule is this. A requirement slot of 0 or less is no requirement and is skipped. For any other slot, the value at the same index of the supplied array is compared, and the slot is unmet when that value is smaller. If the supplied array is null or shorter than the requirement array, the missing value counts as 0. That way a caller that only tracks one level can pass a one-element array and still get a correct answer: it passes as long as the item needs nothing in the other slots, and it fails if it does. I prefer this over throwing on a short array, because these arrays come from several sources and a hard failure in a UI check is worse than a correct refusal.

Here is an example. Take an item with NeedLevels { 5, 0, 0 } and the other requirement arrays all zero. With levels { 4 }, CountUnmetRequirements gives 1 and MeetsRequirements gives false. With levels { 5 } it gives 0 and true, and with { 6, 0, 0 } it also gives 0 and true. The old inline condition agrees with all three cases, because only slot 0 is set.

Now change NeedStats to { 0, 3, 0, 0 } and pass stats as null. Slot 1 needs 3, the missing value counts as 0, and 0 < 3, so MeetsStats is false and the total count rises by one. The inline level-only check would still let this item through. That is exactly the gap the change closes.

HasRequirements needs no extra logic. I can ask the same comparison how many slots a null input leaves unmet, because a null input is all zeros, so every slot above 0 counts. For a freshly constructed item all three arrays are zero, so HasRequirements is false, CountUnmetRequirements is 0 for any input including three nulls, and MeetsRequirements is true.

Resetting requirements is the other half of the feature. The constructor already clears the three requirement arrays, and a public ResetRequirements can do the same thing, both when an item is built and later when an item should lose its requirements. It clears each array with Array.Clear over that array's own Length, so it cannot run past the end if a length changes. The constructor then calls ResetRequirements in place of its first three loops. The two remaining loops, for BonusStats and BonusDefense, stay as they are, and I have to fix their comment so it lists only the lengths 4 and 6, since the 3-slot case no longer goes through a literal bound. Nothing changes for a new item: the arrays come from the field initializers with the same lengths, and they end up all zero as before.

I considered replacing every constructor loop with Length-based clearing. The bonus arrays have nothing to do with requirements, though, and this change should stay focused on requirements. I also considered changing NeedLevels and friends into properties or a separate requirements type. Callers index the public arrays directly, for example NeedStats[0] and NeedSkills[5] when building text, so the fields have to stay exactly as they are. The new methods only read them.

The obsolete CopyItem needs a note. Its object initializer runs the constructor first, so ResetRequirements runs on the new item's own freshly allocated arrays, and the initializer then replaces those arrays with the original's. The original's requirements are never touched. But the copy shares those arrays by reference, so calling ResetRequirements on a copy later also clears the original's requirements. That follows from the existing shallow-copy behaviour the class already documents, not from the new method. Since CopyItem is marked as no longer used, I'm leaving it alone.

For null requirement arrays, the arrays are public and someone could assign null. The comparison treats a null requirement array as no requirements, and the clearing helper skips it. That keeps HasRequirements and the Meets methods from throwing on an oddly built item. The constructor itself never produces a null requirement array.

Callers see only new members. Nothing that exists today is renamed or changes what it returns: CopyInventoryItem still returns the Id, Durability[1] and ModId -1, Count still increments once per construction, and Ids still follow construction order. The shotgun lookup keeps its own condition. Switching it to MeetsLevels is a separate decision for that code, and it would have to be checked that the stricter test is wanted there.

Tests should pin down several cases. A default item has HasRequirements false and meets everything, including all-null input. A single level slot blocks values below it and allows values equal to or above it. A stat requirement with a null stats argument counts as unmet. A short supplied array is treated as zeros beyond its end. Negative requirement values are ignored. CountUnmetRequirements adds up across categories, so an item needing level 5 and stat 3 checked against levels { 1 } and stats null gives 2. After ResetRequirements, a previously restricted item reports HasRequirements false. One more test should confirm that a new item still has NeedLevels, NeedStats and NeedSkills of lengths 3, 4 and 6, all zero.

Finally, the comment over the requirement fields should say how the slots are read: 0 or less means no requirement, and the comparison is index by index. Then anyone filling item data knows how the new checks will interpret it.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// Требования
+    /// A slot with value 0 or less means no requirement. MeetsRequirements and
+    /// CountUnmetRequirements compare these arrays index by index with a character's values.
     /// </summary>
     public int[] NeedLevels = new int[3];
     public int[] NeedStats = new int[4];
@@ -126,21 +128,11 @@
         /// Новые поля
         WSpeed = 0;
         ESpeed = 0;
-        // These loop bounds match the array lengths 3, 4, 6, 4 and 6 from the field initializers.
+        // Requirements are cleared over the arrays' own lengths.
+        ResetRequirements();
+        // These loop bounds match the array lengths 4 and 6 from the field initializers.
         // If an array gets shorter without changing its loop, the loop throws
         // IndexOutOfRangeException.
-        for (int i = 0; i < 3; i++)
-        {
-            NeedLevels[i] = 0;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            NeedStats[i] = 0;
-        }
-        for (int i = 0; i < 6; i++)
-        {
-            NeedSkills[i] = 0;
-        }
         for (int i = 0; i < 4; i++)
         {
             BonusStats[i] = 0;
@@ -151,6 +143,25 @@
         }
         // Total Item
         Count++;
+    }
+
+    /// <summary>
+    /// True when at least one slot of NeedLevels, NeedStats or NeedSkills is above 0.
+    /// </summary>
+    public bool HasRequirements()
+    {
+        return CountSet(NeedLevels) + CountSet(NeedStats) + CountSet(NeedSkills) > 0;
+    }
+
+    /// <summary>
+    /// Sets every slot of NeedLevels, NeedStats and NeedSkills to 0 over the arrays' own lengths.
+    /// The constructor calls it, and it can drop the requirements of an existing item.
+    /// </summary>
+    public void ResetRequirements()
+    {
+        ClearArray(NeedLevels);
+        ClearArray(NeedStats);
+        ClearArray(NeedSkills);
     }
 
     /// <summary>
@@ -201,6 +212,39 @@
    }
 
     /// <summary>
+    /// Compares NeedLevels with the given levels index by index. A missing or null value counts
+    /// as 0, so it only passes slots whose requirement is 0 or less.
+    /// </summary>
+    public bool MeetsLevels(int[] levels)
+    {
+        return CountUnmet(NeedLevels, levels) == 0;
+    }
+
+    /// <summary>
+    /// Compares NeedStats with the given stats, in the same way as MeetsLevels.
+    /// </summary>
+    public bool MeetsStats(int[] stats)
+    {
+        return CountUnmet(NeedStats, stats) == 0;
+    }
+
+    /// <summary>
+    /// Compares NeedSkills with the given skills, in the same way as MeetsLevels.
+    /// </summary>
+    public bool MeetsSkills(int[] skills)
+    {
+        return CountUnmet(NeedSkills, skills) == 0;
+    }
+
+    /// <summary>
+    /// True when levels, stats and skills all satisfy this item's requirements.
+    /// </summary>
+    public bool MeetsRequirements(int[] levels, int[] stats, int[] skills)
+    {
+        return CountUnmetRequirements(levels, stats, skills) == 0;
+    }
+
+    /// <summary>
     /// The result carries only this item's Id, the second Durability element as Durrability (1 for
     /// a default Item) and ModId -1. All other data stays on the Item.
     /// </summary>
@@ -214,4 +258,48 @@
                    };
     }
 
+    /// <summary>
+    /// Number of requirement slots across NeedLevels, NeedStats and NeedSkills that the given
+    /// values do not reach. 0 means the item can be used.
+    /// </summary>
+    public int CountUnmetRequirements(int[] levels, int[] stats, int[] skills)
+    {
+        return CountUnmet(NeedLevels, levels) + CountUnmet(NeedStats, stats) + CountUnmet(NeedSkills, skills);
+    }
+
+    private static int CountUnmet(int[] need, int[] have)
+    {
+        if (need == null)
+        {
+            return 0;
+        }
+        int unmet = 0;
+        for (int i = 0; i < need.Length; i++)
+        {
+            if (need[i] <= 0)
+            {
+                continue;
+            }
+            int actual = (have != null && i < have.Length) ? have[i] : 0;
+            if (actual < need[i])
+            {
+                unmet++;
+            }
+        }
+        return unmet;
+    }
+
+    private static int CountSet(int[] need)
+    {
+        return CountUnmet(need, null);
+    }
+
+    private static void ClearArray(int[] values)
+    {
+        if (values != null)
+        {
+            Array.Clear(values, 0, values.Length);
+        }
+    }
+
 }
